The MonthName setter only recognises exact, capitalised English month names such as "December". Text like "december", "DEC" or "Sep" is silently ignored, and the month stays at whatever it was before. Because the long-label parser passes its month word through that setter, "Sunday, Dec 13, 2026" keeps the old month while the day and year are overwritten, which produces a wrong date without any error.

Month words should be matched without regard to case, and the usual three-letter forms should be accepted. The date should also be able to show its month in that short form.

The MonthName setter is a run of twelve equality tests, one per month, each comparing the incoming string with a fixed capitalised name. A value matches only if it is spelled and cased exactly like one of those twelve. Anything else, including null, falls through every test and leaves MonthNumber unchanged. For a direct caller that is a silent no-op. The LongLabel setter makes it worse, because it hands the month word it cut out of the text straight to MonthName and then overwrites DayNumber and YearNumber regardless.

Take a date that currently holds 1/5/2020 and assign LongLabel = "Sunday, Dec 13, 2026". The parser skips "Sunday," and reads "Dec" as the month word. MonthName rejects it, and then day 13 and year 2026 are stored. The result is 1/13/2026, a valid-looking date in the wrong month. Assigning MonthName = "march" changes nothing at all.

I want the setter to accept any case and the three-letter abbreviation of each month. The cleanest way is to hold the twelve English names once, in calendar order, in a static readonly array next to the month offsets. The setter then loops over that array and compares the incoming value with each full name and with its first three characters, both through String.Equals with StringComparison.OrdinalIgnoreCase. I use the static String.Equals rather than the instance method because it returns false for a null value instead of throwing, so null keeps leaving the month untouched, as before.

I prefer the array-driven loop to simply doubling the list of if statements. Twenty-four or thirty-six hand-written comparisons would be easy to get wrong, and deriving the short form with Substring(0, 3) keeps the long and short spellings consistent by construction. I choose ordinal comparison over culture-aware comparison because these are fixed English tokens and the result should not depend on the machine's culture. "May" matches both as full name and as abbreviation, which is harmless because both give 5.

For display I add a read-only ShortMonthName property that returns the first three letters of the month's name, such as "Dec" for month 12. For a month outside 1 to 12 it returns the text "null", which I believe matches the convention of the existing full-name getter. That avoids an out-of-range index into the array. I keep it getter-only, since setting it would just duplicate what MonthName now accepts.

Existing behaviour for correct input stays intact. An exact name like "December" still matches on the first comparison and gives 12, and an unknown word such as "Foo" or "Sept" still leaves MonthNumber unchanged. Like before, the setter never touches YearNumber, unlike the Month setter. The long label produced for 12/13/2026 is "Sunday, December 13, 2026", and it still parses back to the same date. The comment in the LongLabel setter claims that MonthName accepts only exact English names, and that becomes false, so I reword it to describe the new acceptance. The note that an unknown word leaves the month unchanged while day and year are overwritten remains true. The MonthName setter's own comment also needs rewriting.

Under the new lines, the example above gives 12/13/2026. MonthName = "march" gives month 3, "SEP" gives 9, and "Sept" is still ignored because it is neither a full name nor exactly three letters.

Tests should pin down several cases. First, LongLabel assigned "Sunday, Dec 13, 2026" yields Label "12/13/2026", and the lower-case full form "sunday, december 13, 2026" does the same. Second, MonthName = "Sept" and MonthName = null both leave a previously set month alone. Third, ShortMonthName returns "Jan" for month 1, "Sep" for month 9, and "null" for a date constructed with month 13. Fourth, the existing round trip of "Sunday, December 13, 2026" through LongLabel still holds.

@@ -39,6 +39,11 @@
         int Nov=304;
         int Dec=334;
 
+        // English month names in calendar order; the first three letters of each serve as the
+        // short form read by the MonthName setter and returned by ShortMonthName.
+        static readonly string[] MonthNames = {"January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"};
+
         public Date(){}
         /// <summary>
         /// Stores the arguments without the wrap the Month setter applies, so new Date(13, 1, 2020)
@@ -128,9 +133,9 @@
                     Word += ArrayChar[CharIndex];
                     CharIndex += 1;
                 }
-                // Goes through the MonthName setter, which accepts only exact English names; an
-                // unknown word leaves the month unchanged while day and year are still
-                // overwritten.
+                // Goes through the MonthName setter, which accepts English names or their
+                // three-letter forms in any case; an unknown word leaves the month unchanged
+                // while day and year are still overwritten.
                 MonthName = Word;
                 CharIndex += 1;
                 Word = "";
@@ -414,6 +419,19 @@
         static int LeapDaysBefore(int Year)
         {
             return Year <= 2012 ? 0 : (System.Math.Min(Year, 2300) - 2012 + 3) / 4;
+        }
+
+        /// <summary>
+        /// Three-letter form of MonthName, e.g. "Dec" for month 12; a month outside 1 to 12 returns
+        /// the text "null" like MonthName does.
+        /// </summary>
+        public string ShortMonthName{
+
+            get
+            {
+                if (MonthNumber < 1 || MonthNumber > 12) return("null");
+                return MonthNames[MonthNumber - 1].Substring(0, 3);
+            }
         }
 
         public string MonthName{
@@ -439,21 +457,19 @@
 
             set
             {
-                // Exact, case-sensitive match on English names; anything else, including null,
+                // Case-insensitive match on English names or their first three letters, so
+                // "December", "december" and "Dec" all give 12; anything else, including null,
                 // leaves MonthNumber unchanged, and unlike the Month setter it never touches the
                 // year.
-                if(value == "January") MonthNumber = 1;
-                if(value == "February") MonthNumber = 2;
-                if(value == "March") MonthNumber = 3;
-                if(value == "April") MonthNumber = 4;
-                if(value == "May") MonthNumber = 5;
-                if(value == "June") MonthNumber = 6;
-                if(value == "July") MonthNumber = 7;
-                if(value == "August") MonthNumber = 8;
-                if(value == "September") MonthNumber = 9;
-                if(value == "October") MonthNumber = 10;
-                if(value == "November") MonthNumber = 11;
-                if(value == "December") MonthNumber = 12;
+                for (int ix = 0; ix < MonthNames.Length; ix++)
+                {
+                    string Name = MonthNames[ix];
+                    if (System.String.Equals(value, Name, System.StringComparison.OrdinalIgnoreCase)
+                        || System.String.Equals(value, Name.Substring(0, 3), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        MonthNumber = ix + 1;
+                    }
+                }
             }
         }
 
